The catch tests only cover the case where fire is held long enough to catch a ghost. Nothing checks what happens when a catch stops short. That covers releasing fire early, turning the sight off the ghost mid-catch, and shooting a ghost above the weapon level. None of these checks that the ghost stays active, the ghost count stays the same and the catch bar empties again. A regression that counts a half-filled catch, or leaves the bar stuck part way, would pass today. The suite should pin down that an unfinished catch never counts.

The first test takes a level 1 ghost, holds fire for 0.6 s and checks that the bar is part filled, between 0.2 and 0.95. It then calls Play.Fire for up to 2 s and asserts the ghost is inactive, a Flash0(Clone) root exists and the count reads "1". After one more second with fire released the bar must be below 0.05. So the suite knows a full hold catches and a released bar drains. It never asks whether the catch stays unfinished while the bar is only part filled, or whether a hold that stops short leaves things alone.

That is a gap in what the game promises. A catch should land only when the bar completes. The easy bugs are in the other direction: counting the ghost as soon as the bar starts, keeping the bar's progress after fire is released so two short taps add up to a catch, or letting the bar keep filling after the sight has left the ghost. None of these would break the current assertions. The first test ends with a full catch either way, and the second test only looks at the alert and the shop.

I'll add one shared check for "this catch did not happen". It takes the ghost and the count string read before the attempt. It asserts that the ghost is still active, that UI/Game/GhostCount still shows that string, and that the CatchBar fill is below 0.05. The 0.05 bound is already what the first test uses for a drained bar, so I reuse it. I read the count up front rather than hard-coding "0". The first test shows a fresh scene reaches "1" after one catch, but the starting text is safer compared than assumed.

I leave the Flash0(Clone) root out of the negative check. The suite only shows that the flash exists after a successful catch. It does not show that firing without catching never makes one, so asserting its absence would rest on a guess about the effect. The count, the Active flag and the bar are all things the existing tests already read, so the shared check uses only those.

In the first test I sharpen the midpoint. Right after the InRange assertion on the bar, the ghost must still be active and the count must still equal the string read just after AimAtNext. Today, with 0.6 s held and the bar at say 0.5, a build that had already bumped the count to "1" would pass. With the new lines it fails at that point. The later assertions (inactive ghost, flash, "1", drained bar) stay as they are.

The first new test holds fire for the same 0.6 s on the same kind of ghost (level 1, not Ghost19_Lynx), releases, waits 1 s and applies the shared check. It then aims at the same ghost again and repeats the 0.6 s tap. Two taps of 0.6 s add up to 1.2 s, which is probably enough to finish a catch if progress carried over. That is exactly the accumulation bug the second tap is meant to catch, and the shared check must still hold afterwards. I keep the same ghost filter as the first test so the hold length means the same thing.

The second new test presses fire, waits 0.6 s and then sends "turn 180 80" while fire is still held. The frame test already relies on that turn taking the sight off the ghost, because it then expects the LT corner to go white and back near (-50, 50). After a further second still holding, the ghost must still be active. That is 1.6 s of total hold, well past the 0.6 s that gives a part-filled bar. Then I release, wait 1 s and apply the shared check. Last, I aim back with Play.Fire for up to 2 s and expect the ghost caught and the count at "1". That shows the aborted attempt left nothing broken and a clean catch still counts once.

I considered asserting the Sight sprite's colour after turning away. The suite only proves it is green on a target, and only LT is shown to go white off target, so I don't assert anything about Sight there. The test rests on the ghost's state and the UI values already read elsewhere.

In the second existing test, the ghost is above the weapon (Level > 1, isCatchable false). I read the count before the first shot and apply the shared check right after the CantCatchAlert assertion. A 0.2 s tap on an uncatchable ghost should never move the bar, so a bar below 0.05 at that moment is the expected state, not a drain that needs time. I apply it again after the second shot at the end, once DontShowGhostAlert is set, so that turning the alert off does not quietly change what the shot does. The alert, shop and PlayerPrefs assertions keep their order.

On edge cases, AimAtNext in the new tests picks the next matching active ghost, as in the first test. If ghosts move, Play.Aim is used before the second tap, just as the alert test does before its second shot. The turn-away test asserts g.Active before releasing, so a catch finishing during the turn fails there with a clear line. The negative check in the two new tests reads the bar after the wait, so timing slack matches the existing 1 s drain expectation.

I'll also extend the header comment so it says that unfinished catches are checked for an active ghost, an unchanged count and a drained bar. That way anyone reading the file knows those three UI facts are now part of the contract. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * matching ghost in GhostGenerator._ghosts. It then turns the view onto that ghost and sends host
  * commands such as press, wait and click. Results are read back from UI objects by their scene
  * paths, so the tests depend on those names. Play.Shown counts any object whose local scale is not
- * zero as shown.
+ * zero as shown. Catches that stop short, by releasing fire early, turning away mid-catch or
+ * shooting a ghost above the weapon, are checked to leave the ghost active, the ghost count as it
+ * was and the catch bar drained.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,11 +19,15 @@
 		Play.Start("game");
 		// Picks an active level 1 ghost and leaves Ghost19_Lynx out of the choice.
 		Ghost g = Play.AimAtNext(x => x.Level == 1 && !(x is Ghost19_Lynx));
+		string count = Play.Text("UI/Game/GhostCount");
 		Play.Do("press UI/Game/Fire", "wait 0.6");
 		Assert.Equal(Color.green, Play.Get<UISprite>("UI/Game/Frame/Sight").color);
 		// After 0.6 s of holding fire the bar must be part filled, neither near empty nor full, so
 		// the catch is still in progress here.
 		Assert.InRange(Play.Get<UISprite>("UI/Game/CatchBar").fillAmount, 0.2f, 0.95f);
+		// Part way through, the ghost is still free and nothing has been counted yet.
+		Assert.True(g.Active);
+		Assert.Equal(count, Play.Text("UI/Game/GhostCount"));
 		// Play.Fire aims again every 0.1 s and stops early once the ghost is inactive, so 2 s is
 		// only an upper bound on the hold.
 		Play.Fire(g, 2f);
@@ -34,13 +40,49 @@
 	}
 
 	[Fact]
+	public void ReleasingFireBeforeTheBarFillsLetsTheGhostGo()
+	{
+		Play.Start("game");
+		Ghost g = Play.AimAtNext(x => x.Level == 1 && !(x is Ghost19_Lynx));
+		string count = Play.Text("UI/Game/GhostCount");
+		// The same 0.6 s hold that leaves the bar part filled above, released there.
+		Play.Do("press UI/Game/Fire", "wait 0.6", "release UI/Game/Fire", "wait 1");
+		AssertNotCaught(g, count);
+		// A second short hold must start from an empty bar. Progress from the first one must not
+		// add up to a catch.
+		Play.Aim(g);
+		Play.Do("press UI/Game/Fire", "wait 0.6", "release UI/Game/Fire", "wait 1");
+		AssertNotCaught(g, count);
+	}
+
+	[Fact]
+	public void TurningAwayWhileHoldingFireStopsTheCatch()
+	{
+		Play.Start("game");
+		Ghost g = Play.AimAtNext(x => x.Level == 1 && !(x is Ghost19_Lynx));
+		string count = Play.Text("UI/Game/GhostCount");
+		// Turning to yaw 180 and pitch 80 takes the sight off the ghost while fire is still held.
+		Play.Do("press UI/Game/Fire", "wait 0.6", "turn 180 80", "wait 1");
+		Assert.True(g.Active);
+		Play.Do("release UI/Game/Fire", "wait 1");
+		AssertNotCaught(g, count);
+		// The stopped attempt leaves nothing behind, so a full hold still catches it once.
+		Play.Fire(g, 2f);
+		Assert.False(g.Active);
+		Assert.Equal("1", Play.Text("UI/Game/GhostCount"));
+	}
+
+	[Fact]
 	public void AGhostAboveTheWeaponShowsTheCantCatchAlertUntilToldNotTo()
 	{
 		Play.Start("game");
 		Ghost g = Play.AimAtNext(x => x.Level > 1);
 		Assert.False(g.isCatchable);
+		string count = Play.Text("UI/Game/GhostCount");
 		Play.Do("press UI/Game/Fire", "wait 0.2", "release UI/Game/Fire");
 		Assert.True(Play.Shown("UI/CantCatchAlert"));
+		// A ghost above the weapon must not move the bar at all, so it is empty right away.
+		AssertNotCaught(g, count);
 		// DontShow is clicked before ToShop so the flag is stored first. ToShop then brings the
 		// Weapons screen in, which is checked by its panel alpha.
 		Play.Do("click UI/CantCatchAlert/DontShow", "click UI/CantCatchAlert/ToShop", "wait 1");
@@ -53,6 +95,7 @@
 		// raise the alert.
 		Play.Do("press UI/Game/Fire", "wait 0.2", "release UI/Game/Fire");
 		Assert.False(Play.Shown("UI/CantCatchAlert"));
+		AssertNotCaught(g, count);
 	}
 
 	[Fact]
@@ -98,4 +141,13 @@
 		Assert.Equal(Color.white, lt.GetComponent<UISprite>().color);
 		Assert.True(Vector3.Distance(new Vector3(-50f, 50f, 0f), lt.localPosition) < 1f);
 	}
+
+	// Checks that an unfinished catch left the ghost active and the ghost count at the given text,
+	// and that the catch bar is below 0.05.
+	static void AssertNotCaught(Ghost g, string count)
+	{
+		Assert.True(g.Active);
+		Assert.Equal(count, Play.Text("UI/Game/GhostCount"));
+		Assert.True(Play.Get<UISprite>("UI/Game/CatchBar").fillAmount < 0.05f);
+	}
 }
